The level always shows all three objects of the chosen animal group. There is no way to run it with a smaller group, for example a single lion or two gazelles, without deleting objects from the scene or editing every case of the selection. I want a per-level setting that decides how many of the selected group appear, from one to three. It should be adjustable in the inspector or from code before the level starts. Out-of-range values must not break the level, and the default must keep today's behaviour of showing the whole group.

Start reads Main.SelectedAnimal once and switches on it. Each of the six cases calls SetActive on all 18 GameObject fields. The three objects of the chosen group get true and the other fifteen get false. The comment in case 0 states this directly: three shown and fifteen hidden. The size of the visible group is therefore fixed by how the cases are written, and no field or argument influences it.

If a designer wants a lighter version of a level, they currently have two options. They can delete or disable objects in the scene, but then Start re-enables them through the hard-coded true calls. Or they can rewrite all six cases. Neither is a setting. The need is a number the level reads when it starts, saying how many of the selected group to show.

I will add a public int field on the component, with three as its initializer and a Range(1, 3) attribute so the inspector shows a small slider. Both Range and Mathf come from UnityEngine, which the file already imports, so nothing new is needed. Scenes saved before this field existed have no stored value for it, so Unity falls back to the initializer of three. A component created with AddComponent<LevelOne>(), as happens elsewhere in the program, also starts at three. Either way the level behaves exactly as it does now unless someone changes the number.

The Range attribute only limits the inspector. Code can still assign zero, a negative number or ten. At the top of Start I therefore clamp the field into a local, shown = Mathf.Clamp(VisibleCount, 1, 3), and every case reads that local instead of the field. The clamp happens once per Start, and Start already runs only once, so the count is read at the same moment as Main.SelectedAnimal. Changing the field after the level has begun has no effect, just as changing the selection afterwards has none. A caller that creates the component with AddComponent can set the field right after that call, because Start probably does not run until the next frame. I should confirm that against how the manager object is set up.

I choose one as the lower bound on purpose. A level where the selected group shows nothing would leave the player with an empty scene. That is indistinguishable from a missing reference and is not a useful option. Three is the upper bound because each group has exactly three fields. A larger number has nothing more to show.

Inside the cases, the first object of the selected group keeps its SetActive(true) call, because at least one is always shown. The second becomes SetActive(shown >= 2) and the third becomes SetActive(shown >= 3). The fifteen false calls for the other groups stay as they are. So each case still gives every one of the 18 objects exactly one value. The objects beyond the count are hidden the same way the other groups are. They are not left in whatever state the scene saved them in, which matters because a designer may have left them enabled.

I considered rewriting the whole switch as arrays of groups with a loop. That would shrink the file, but it would touch every line of every case and change the structure that the comments describe, including the note about case 1 listing groups in a different order. The request is only about the size of the visible group. Changing two lines in each case keeps the existing order of calls and the existing comments valid. It also keeps the null behaviour described in the Start summary: an unassigned field still throws at its own SetActive call, and the objects after it keep their saved state.

The comment in case 0 becomes false once the count can be less than three, so I will rewrite it. It will say that each case sets all 18 objects, that the first VisibleCount of the selected group are shown, and that every other object is hidden. The class summary still correctly says there are three objects per group and 18 in all, because that describes the fields, not what is visible. The comment about values outside 0 to 5 is also still true: such a value matches no case, so the clamped count is computed and never used.

Here is one example. With Main.SelectedAnimal at 3 and the default count of three, the current code makes ElephantOne, ElephantTwo and ElephantThree active and the rest inactive. The new code computes shown = 3, so ElephantOne gets true, ElephantTwo gets 3 >= 2, which is true, and ElephantThree gets 3 >= 3, which is true. The result is identical. With the count set to 1, ElephantOne is still true, while ElephantTwo gets 1 >= 2 and ElephantThree gets 1 >= 3, both false. Only one elephant remains, and the other fifteen objects are hidden as before.

A second example covers bad values. Suppose Main.SelectedAnimal is 5 and code sets the count to 0. Mathf.Clamp gives 1, so GazelleOne is active and GazelleTwo and GazelleThree are not. The level never ends up with no gazelles. If the count is 7, the clamp gives 3 and all three gazelles appear, the same as today.

Tests should pin down the following. For each index from 0 to 5, a count of three must produce the same 18 active states as before. For each index, counts of one and two must show only the first one or two objects of the selected group and hide the other seventeen or sixteen. Counts of zero, negative numbers and values above three must behave like one and three respectively. An index outside 0 to 5 must still leave every object in its saved scene state whatever the count is.

Nothing else in the file needs to change. Update stays empty, the field names stay the same for the scene references and for the code that adds this component, and the order of the calls inside each case is kept, including the different order in case 1.

@@ -34,21 +34,33 @@
     public GameObject DinoThree;
 
     /// <summary>
+    /// How many objects of the selected group are shown, from one to three. Values outside that
+    /// range are clamped when the level starts. The default of three shows the whole group.
+    /// </summary>
+    [Range(1, 3)]
+    public int VisibleCount = 3;
+
+    /// <summary>
     /// All 18 fields must be assigned. An empty slot throws at its SetActive call, and the objects
     /// listed after it in that case keep their saved scene state.
     /// </summary>
     void Start()
     {
+        // The visible count is clamped once here, so the first object of the selected group is
+        // always shown and the count never goes past the three objects a group has.
+        int shown = Mathf.Clamp(VisibleCount, 1, 3);
+
         // The index order is 0 Lion, 1 Rhino, 2 Dino, 3 Elephant, 4 Hippo, 5 Gazelle. A value
         // outside 0 to 5 matches no case and changes nothing. Start runs once, so the value is
         // read only when the level begins.
         switch (Main.SelectedAnimal)
         {
             case 0:
-                // Each case sets all 18 objects: three shown and fifteen hidden.
+                // Each case sets all 18 objects: the first VisibleCount of the selected group are
+                // shown and every other object is hidden.
                 LionOne.SetActive(true);
-                LionTwo.SetActive(true);
-                LionThree.SetActive(true);
+                LionTwo.SetActive(shown >= 2);
+                LionThree.SetActive(shown >= 3);
                 HippoOne.SetActive(false);
                 HippoTwo.SetActive(false);
                 HippoThree.SetActive(false);
@@ -70,8 +82,8 @@
             // it followed the common order.
             case 1:
                 RhinoOne.SetActive(true);
-                RhinoTwo.SetActive(true);
-                RhinoThree.SetActive(true);
+                RhinoTwo.SetActive(shown >= 2);
+                RhinoThree.SetActive(shown >= 3);
                 ElephantOne.SetActive(false);
                 ElephantTwo.SetActive(false);
                 ElephantThree.SetActive(false);
@@ -105,8 +117,8 @@
                 ElephantTwo.SetActive(false);
                 ElephantThree.SetActive(false);
                 DinoOne.SetActive(true);
-                DinoTwo.SetActive(true);
-                DinoThree.SetActive(true);
+                DinoTwo.SetActive(shown >= 2);
+                DinoThree.SetActive(shown >= 3);
                 break;
             case 3:
                 GazelleOne.SetActive(false);
@@ -122,8 +134,8 @@
                 RhinoTwo.SetActive(false);
                 RhinoThree.SetActive(false);
                 ElephantOne.SetActive(true);
-                ElephantTwo.SetActive(true);
-                ElephantThree.SetActive(true);
+                ElephantTwo.SetActive(shown >= 2);
+                ElephantThree.SetActive(shown >= 3);
                 DinoOne.SetActive(false);
                 DinoTwo.SetActive(false);
                 DinoThree.SetActive(false);
@@ -136,8 +148,8 @@
                 LionTwo.SetActive(false);
                 LionThree.SetActive(false);
                 HippoOne.SetActive(true);
-                HippoTwo.SetActive(true);
-                HippoThree.SetActive(true);
+                HippoTwo.SetActive(shown >= 2);
+                HippoThree.SetActive(shown >= 3);
                 RhinoOne.SetActive(false);
                 RhinoTwo.SetActive(false);
                 RhinoThree.SetActive(false);
@@ -150,8 +162,8 @@
                 break;
             case 5:
                 GazelleOne.SetActive(true);
-                GazelleTwo.SetActive(true);
-                GazelleThree.SetActive(true);
+                GazelleTwo.SetActive(shown >= 2);
+                GazelleThree.SetActive(shown >= 3);
                 LionOne.SetActive(false);
                 LionTwo.SetActive(false);
                 LionThree.SetActive(false);
